The NTP query accepts whatever comes back as long as no socket exception occurs. A reply shorter than a full packet, a packet that is not a server answer, a reply from an unsynchronised server or a kiss-of-death, and a reply with an empty transmit timestamp all get converted and published as a real time. Usually that time is 1900-01-01 shifted by the local offset, or an arbitrary clock value. The caller then sets "today" from it. Such replies should count as failures: log them clearly and publish MinValue, just like the other failure paths.

Today `Run` sends the 48-byte request, calls `socket.Receive(ntpData)` into the same buffer and ignores the return value. It then reads bytes 40 to 47 as the transmit timestamp. The only failure it recognises after DNS is a `SocketException`, which covers a timeout or a refused connection. Anything that arrives is trusted. The caller polls until `result.HasValue` and passes `result.Value` to `SetToday`, so a bad value goes straight into the app's notion of the current date.

The first weakness is the ignored byte count. The reply overwrites the request buffer in place. A datagram shorter than 48 bytes leaves the tail of the request behind. Apart from `ntpData[0] = 0x1B` the request is all zeros, so bytes 40 to 47 stay zero. Take a 12-byte reply. Under the present lines `intPart` and `fractPart` are both 0, `milliseconds` is 0, and `networkDateTime` is 1900-01-01 00:00. After the offset is added, "stop NORMAL" is logged. Under the new lines the count is stored in a local `received`. Anything below 48 logs "stop SHORT REPLY: 12" and publishes `DateTime.MinValue` in both properties.

The second weakness is that nothing looks at the header. Byte 0 packs the leap indicator in its top two bits, the version, and the mode in its low three bits. A genuine answer to a client request comes back in mode 4. The request itself is 0x1B, which is mode 3. If our own packet were echoed back, or some other service answered on port 123, the mode would not be 4. That packet should not be read as a clock. I check `(ntpData[0] & 0x07) != 4` and reject with a "stop BAD MODE" message that includes the mode value.

The third weakness is server health. A leap indicator of 3 means the server says its clock is not synchronised. Stratum 0 in byte 1 is a kiss-of-death or an otherwise unusable answer. Stratum 16 means unsynchronised, and values above it are not valid. In all of these cases the transmit timestamp either means nothing or is a free-running clock the server itself does not trust. So I reject when `leapIndicator == 3 || stratum == 0 || stratum > 15` and log "stop UNSYNCHRONISED" with both numbers. Stratum 1 to 15 pass.

The last check comes after the timestamp is assembled. If `intPart` and `fractPart` are both zero, the server sent a well-formed but empty transmit time. Converting it gives 1900 again. The check logs "stop NO TRANSMIT TIME" and fails the same way. Together with the length check, this closes every route by which an all-zero timestamp could become a published date.

Every new failure path sets `result` and `nonClobberResult` to `DateTime.MinValue` before returning. That keeps the promise in the header comment that the caller's wait always ends. I add a sentence to that comment naming the rejected reply kinds, so the description of failure paths stays complete. The caller already handles `MinValue` from the DNS and socket failures, and this reuses that signal rather than inventing a new one. The success path still logs exactly "FetchTimeThread.Run() stop NORMAL". Tests search the output for that string, so its text must not change.

Socket lifetime needs care. At present `socket.Close()` happens after `milliseconds` is computed, which is after parsing. With new early returns below the receive, each one would need its own close. Instead I move the close to just after the try/catch, before any validation. Parsing only touches `ntpData`, so nothing after that point needs the socket. The catch path keeps its own close and return. On the success path the socket is now released slightly earlier, which no caller can observe. The old close after `milliseconds` goes away, so the socket is closed exactly once on every path.

`received` is declared before the try and initialised to 0, so the compiler accepts its use after the catch. It can only be read after a successful `Receive`, because the catch returns. Its upper bound is 48, since the buffer is 48 bytes. A longer datagram with extension fields either truncates to 48 or raises `SocketException`, depending on the platform. Either way the existing handling covers it, and I only check `received < 48`.

I considered trying the remaining resolved addresses when the first one gives a bad reply. The file only tries `addresses[0]`, and a fallback loop would help when one server misbehaves. But that is a different behaviour change: it reshapes the timeout budget and the number of packets sent. It also mixes two purposes. Rejecting bad replies is the correctness fix. The fallback can come later and would build on these checks. I also considered matching the originate timestamp against what we sent, but the request carries a zero transmit time, so there is nothing meaningful to compare.

I keep the checks as plain inline `if` blocks with the same four-statement failure body as the existing paths: log, set both properties, return. I do not add a helper. The file repeats that body deliberately everywhere else, and matching the style keeps the change readable next to the surrounding code. The header fields are read into locals `leapIndicator`, `mode` and `stratum`, so the log lines can report them. The log prefix stays "FetchTimeThread.Run() stop", as the other messages use.

A normal reply looks like this: byte 0 is 0x24 (leap 0, version 4, mode 4), stratum 2, and bytes 40 to 43 encode a seconds count in the current era. It passes all three header checks and the non-zero check. It is then converted exactly as before: whole seconds times 1000 plus the fraction scaled over 2^32, added to 1900-01-01, then shifted by the local offset. By contrast, a reply with byte 0 at 0xE4 and stratum 0, a typical kiss-of-death, has leap indicator 3. Under the present lines it yields whatever timestamp it carries. Under the new lines it logs "stop UNSYNCHRONISED: leap 3 stratum 0" and publishes `MinValue`.

Tests should pin down each rejection. A reply shorter than 48 bytes, one with mode 3, one with leap indicator 3, one with stratum 0 and one with stratum 16 should each end with both properties equal to `DateTime.MinValue` and the matching "stop" message, never "stop NORMAL". A valid header with zeroed bytes 40 to 47 should end with "stop NO TRANSMIT TIME". A well-formed stratum-1 reply should still produce the same local time as before and log "stop NORMAL", so the existing output-based tests keep passing.

@@ -2,7 +2,9 @@
  * Performs one blocking NTP query on a worker thread and publishes the time through lock-guarded
  * properties that the main thread reads. Run resolves the server name, sends a 48-byte request
  * over UDP to the first address, and converts the reply's transmit timestamp to local time. Every
- * failure path sets both results to MinValue, so the caller's wait always ends.
+ * failure path sets both results to MinValue, so the caller's wait always ends. A reply that is
+ * shorter than a full packet, not a server answer, from an unsynchronised server, or carries no
+ * transmit time also counts as a failure.
  */
 using System;
 using System.Net;
@@ -84,6 +86,7 @@
 		IPEndPoint ipEndPoint = new IPEndPoint(addresses[0], 123);
 		Socket socket = new Socket(ipEndPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
 		byte[] ntpData = new byte[48];
+		int received = 0;
 		try {
 			socket.Connect(ipEndPoint);
 			ntpData[0] = 0x1B;
@@ -91,13 +94,41 @@
 				ntpData[i] = 0;
 			}
 			socket.Send(ntpData);
-			// The reply overwrites the request buffer; no reply within 1.5 s raises
+			// The reply overwrites the request buffer, so a short reply leaves request bytes
+			// behind and is rejected below by its length; no reply within 1.5 s raises
 			// SocketException and ends in the catch.
 			socket.ReceiveTimeout = 1500;
-			socket.Receive(ntpData);
+			received = socket.Receive(ntpData);
 		} catch (SocketException e) {
 			Debug.LogError ("FetchTimeThread.Run() stop SOCKET EXCEPTION: " + e.ErrorCode);
 			socket.Close();
+			this.result = DateTime.MinValue;
+			this.nonClobberResult = DateTime.MinValue;
+			return;
+		}
+		socket.Close();
+
+		if (received < 48) {
+			Debug.LogError ("FetchTimeThread.Run() stop SHORT REPLY: " + received);
+			this.result = DateTime.MinValue;
+			this.nonClobberResult = DateTime.MinValue;
+			return;
+		}
+		// Byte 0 packs the leap indicator (top two bits), version and mode (low three bits); a
+		// server answers a client request in mode 4.
+		int leapIndicator = ntpData[0] >> 6;
+		int mode = ntpData[0] & 0x07;
+		int stratum = ntpData[1];
+		if (mode != 4) {
+			Debug.LogError ("FetchTimeThread.Run() stop BAD MODE: " + mode);
+			this.result = DateTime.MinValue;
+			this.nonClobberResult = DateTime.MinValue;
+			return;
+		}
+		// Leap indicator 3 means the server clock is unsynchronised; stratum 0 is a kiss-of-death
+		// and anything above 15 is unsynchronised or invalid.
+		if (leapIndicator == 3 || stratum == 0 || stratum > 15) {
+			Debug.LogError ("FetchTimeThread.Run() stop UNSYNCHRONISED: leap " + leapIndicator + " stratum " + stratum);
 			this.result = DateTime.MinValue;
 			this.nonClobberResult = DateTime.MinValue;
 			return;
@@ -113,10 +144,16 @@
 		for (int i = 4; i <= 7; i++) {
 			fractPart = 256 * fractPart + ntpData[offsetTransmitTime + i];
 		}
+		// An all-zero transmit timestamp carries no time and would read as 1900-01-01.
+		if (intPart == 0 && fractPart == 0) {
+			Debug.LogError ("FetchTimeThread.Run() stop NO TRANSMIT TIME");
+			this.result = DateTime.MinValue;
+			this.nonClobberResult = DateTime.MinValue;
+			return;
+		}
 		// The fraction is over 2^32; e.g. intPart 2 and fractPart 0x80000000 give 2000 + 500 =
 		// 2500 ms.
 		ulong milliseconds = intPart * 1000 + (fractPart * 1000 / 0x100000000L);
-		socket.Close();
 		
 		TimeSpan timeSpan = TimeSpan.FromTicks((long) milliseconds * TimeSpan.TicksPerMillisecond);
 		DateTime networkDateTime = new DateTime(1900, 1, 1);
